The engine tests check only one path of payload handling: a missing 64-bit package that has a working download source. Nothing pins down what happens when a payload has no source at all, when its download source is gone, or when a payload present in the bundle also has a download URL. The layout test only checks that files of the right names appear, not that they match the bundle. Cover these cases so a regression in where payloads come from, or in how faithfully they are copied, fails a test.

The file drives the bundle end to end and checks what it leaves behind: the exit code, setup.log, the registration read through SetupRun.Registered, and the wizard page. Payload handling, meaning where the engine finds each MSI before applying it, has one dedicated test today. MissingPayloadIsDownloadedFromItsDownloadSource moves WeldingProcess64.msi out of a copied bundle and gives its element in BootstrapperApplicationData.xml a DownloadUrl pointing at the new place. It then expects a quiet install to succeed, the package to be registered, and the log to contain "Resolve source of WeldingProcess64.msi: Download".

That is the happy path of one branch. The surrounding branches are untested. A payload that is missing and has no DownloadUrl should make a quiet install fail. A DownloadUrl that points at nothing should also fail. A payload that is present should be taken from the bundle even when a DownloadUrl exists. Any of these could regress without a test noticing. For example, the engine might start preferring the download source over the local file, or treat a missing payload with no source as success. PackageErrorAnsweredCancelEndsOnTheFailurePage does delete a payload, but it goes through the interactive UI and its message box. It says nothing about quiet installs or about the choice between sources.

The layout test has a similar gap. LayoutCopiesTheBundleIntoTheGivenFolder asserts only File.Exists for Setup.exe, the application assembly, BootstrapperCore.config and both MSIs. A layout that wrote empty or truncated files would pass. The layout path also never meets a missing payload, although a layout has to resolve payloads just as an install does.

I want one coherent piece of coverage: where payloads come from, for both install and layout, and what comes out. Several new tests need the same two preparations, moving a payload out of the copied bundle and setting its DownloadUrl. So I first pull those out of MissingPayloadIsDownloadedFromItsDownloadSource into two private static helpers at the end of the class. MovePayloadOut moves the named file into a fresh state folder and returns the new path. SetDownloadUrl loads the data file, finds the single element whose Payload attribute names the file, sets DownloadUrl and saves. I keep the two steps separate rather than merging them into one "move and point at" helper, because the tests need them in different combinations. One moves and then deletes the source. Another sets a URL without moving anything. A third deletes without setting a URL. The existing test then calls both helpers with exactly the values it uses today: the same file name, and new Uri(source).AbsoluteUri. Its behaviour and assertions stay as they are.

For the layout test, I hoist the CopyBundle call that the second half already makes so that it comes before the file loop. Inside the loop, after the existence check, it compares File.ReadAllBytes of the bundle copy with the laid-out file. A copy of the shared bundle is byte-identical to the bundle that RunProcess lays out, so it works as the reference without changing the first run. The second half still runs /layout with no target in that same copied folder. The comparison finishes before that run starts, so laying out into its own folder cannot disturb it. For Setup.exe, the check used to pass for a zero-byte file. Now it passes only if the laid-out file equals the bundle's.

The new layout test, LayoutOfABundleWithoutAPayloadDownloadsIt, moves WeldingProcess64.msi out and gives it a file URI DownloadUrl. It lays out into a fresh folder with /quiet and expects exit code 0. It expects the laid-out MSI to equal the moved source byte for byte, and setup.log to contain the same "Resolve source ... : Download" line the install test already relies on. Under the present tests, a layout that silently skipped the missing payload would go unnoticed. Under this test it fails on the missing file.

MissingPayloadWithoutADownloadSourceFailsTheQuietInstall deletes WeldingProcess64.msi from a copied bundle and adds no URL. It expects RunProcessIn with /quiet to return non-zero and SetupRun.Registered to return null. The null expectation follows the pattern the file already uses for failed and cancelled applies. Both the cancel-during-apply and the package-error tests assert no registration afterwards, and a failure in the later package should roll back the earlier one in the same way. If the engine turns out to leave a partial registration here, that is exactly the kind of difference this test is meant to expose.

DownloadSourceThatDoesNotExistFailsTheQuietInstall moves the payload out, deletes the moved copy, and points DownloadUrl at the now-missing path. The install must fail and leave no registration. The log must still show the Download resolution line. That shows the engine chose the download branch and the failure came from the download itself, not from some earlier step. With the MissingPayload test alone, a URL that is never honoured and one that is honoured but broken look the same. This test tells them apart.

PayloadInTheBundleIsNotDownloaded leaves WeldingProcess64.msi in place and points its DownloadUrl at a file that does not exist, inside a fresh state folder. If the engine used the download source, the install would fail. So a successful quiet install, WeldingProcess64 among the registered packages, and Assert.DoesNotContain of the Download resolution line together show that the local payload wins. I use DoesNotContain instead of asserting some positive "Local" wording, because the only log wording for resolution that the file relies on is the Download line. I do not want to guess at text for the other branch.

Some edge cases need care. SetDownloadUrl uses Single, like the code it replaces, so a data file with no element for the payload, or two, throws instead of silently editing nothing. That is the right behaviour for a test helper. The missing URL in the last test is built with new Uri(path).AbsoluteUri, like the working one, so the two differ only in whether the file exists. Each test uses its own CopyBundle and its own NewStateFolder. None of them touches the shared bundle, which matches the promise in the file's header comment. I extend that comment with a sentence saying the payload tests cover each source a payload can come from.

All the calls stay within what the file already uses: CopyBundle, NewStateFolder, RunProcessIn with a list of switches, Registered and its Packages, File, Path, Uri and XDocument. RunProcessIn is already called with two switches and with one, and RunProcess takes the target folder as a separate argument. So passing "/layout", the folder and "/quiet" to RunProcessIn should fit its parameter list, though that still has to be checked against its declaration. No new import is needed, because System.Xml.Linq, System.Linq and System.IO are already there.

Nothing callers rely on changes. The class has only test methods and the two new private helpers. The existing test names and assertions stay, and every check that passed before is still made.

@@ -5,6 +5,8 @@
  * tests first change a copy of the bundle, by editing Setup.bundle.xml or
  * BootstrapperApplicationData.xml or by moving or deleting a payload, so the shared bundle stays
  * untouched. Every run gets a fresh state folder, so no earlier registration sways detection.
+ * The payload tests cover each place a payload can come from: the bundle folder itself, its
+ * DownloadUrl, or neither, for an install as well as for a layout.
  */
 using System;
 using System.IO;
@@ -26,14 +28,16 @@
             // Lays the bundle out into the given folder without UI; exit code 0 means success.
             Assert.Equal(0, SetupRun.RunProcess(SetupRun.NewStateFolder(), "/layout", layout, "/quiet"));
 
-            // Both MSI payloads, the application assembly and its config must all be copied.
+            // Both MSI payloads, the application assembly and its config must all be copied, byte
+            // for byte; a copy of the shared bundle serves as the reference.
+            string bundle = SetupRun.CopyBundle();
             foreach (string file in new[] { "Setup.exe", "draraLix.Welding.Setup.BootstrapperApplication.dll", "BootstrapperCore.config", "WeldingProcess32.msi", "WeldingProcess64.msi" })
             {
                 Assert.True(File.Exists(Path.Combine(layout, file)), file + " was not laid out");
+                Assert.Equal(File.ReadAllBytes(Path.Combine(bundle, file)), File.ReadAllBytes(Path.Combine(layout, file)));
             }
             // Without a target folder the layout goes into the folder the bundle runs from, as the
             // log line below shows.
-            string bundle = SetupRun.CopyBundle();
             string state = SetupRun.NewStateFolder();
             Assert.Equal(0, SetupRun.RunProcessIn(bundle, state, "/layout", "/quiet"));
             Assert.Contains("Layout into " + bundle, File.ReadAllText(Path.Combine(state, "setup.log")));
@@ -49,6 +53,23 @@
             Assert.NotEqual(0, SetupRun.RunProcess(state, "/layout", "/dev/null/layout", "/passive"));
 
             Assert.Contains("Setting installation wizard page to InstallFailurePage", File.ReadAllText(Path.Combine(state, "setup.log")));
+        }
+
+        [Fact]
+        public void LayoutOfABundleWithoutAPayloadDownloadsIt()
+        {
+            string bundle = SetupRun.CopyBundle();
+            // The 64-bit package is only reachable through its DownloadUrl.
+            string source = MovePayloadOut(bundle, "WeldingProcess64.msi");
+            SetDownloadUrl(bundle, "WeldingProcess64.msi", new Uri(source).AbsoluteUri);
+            string layout = Path.Combine(SetupRun.NewStateFolder(), "layout");
+            string state = SetupRun.NewStateFolder();
+
+            Assert.Equal(0, SetupRun.RunProcessIn(bundle, state, "/layout", layout, "/quiet"));
+
+            // The laid out package is the downloaded file, and the log names the download.
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(layout, "WeldingProcess64.msi")));
+            Assert.Contains("Resolve source of WeldingProcess64.msi: Download", File.ReadAllText(Path.Combine(state, "setup.log")));
         }
 
         [Theory]
@@ -93,13 +114,9 @@
         {
             string bundle = SetupRun.CopyBundle();
             // Moving the 64-bit package out leaves the bundle without that payload.
-            string source = Path.Combine(SetupRun.NewStateFolder(), "WeldingProcess64.msi");
-            File.Move(Path.Combine(bundle, "WeldingProcess64.msi"), source);
-            string dataFile = Path.Combine(bundle, "BootstrapperApplicationData.xml");
-            XDocument data = XDocument.Load(dataFile);
+            string source = MovePayloadOut(bundle, "WeldingProcess64.msi");
             // Gives the payload's data element a DownloadUrl as a file URI to where it was moved.
-            data.Root.Elements().Single(e => (string)e.Attribute("Payload") == "WeldingProcess64.msi").SetAttributeValue("DownloadUrl", new Uri(source).AbsoluteUri);
-            data.Save(dataFile);
+            SetDownloadUrl(bundle, "WeldingProcess64.msi", new Uri(source).AbsoluteUri);
             string state = SetupRun.NewStateFolder();
 
             // A quiet install still succeeds, resolving the payload by download as the log line
@@ -108,6 +125,52 @@
 
             Assert.Contains("WeldingProcess64", SetupRun.Registered(state).Packages);
             Assert.Contains("Resolve source of WeldingProcess64.msi: Download", File.ReadAllText(Path.Combine(state, "setup.log")));
+        }
+
+        [Fact]
+        public void MissingPayloadWithoutADownloadSourceFailsTheQuietInstall()
+        {
+            string bundle = SetupRun.CopyBundle();
+            // The payload is gone and nothing says where else to find it.
+            File.Delete(Path.Combine(bundle, "WeldingProcess64.msi"));
+            string state = SetupRun.NewStateFolder();
+
+            Assert.NotEqual(0, SetupRun.RunProcessIn(bundle, state, "/quiet"));
+
+            // The failed install rolls back and leaves no registration.
+            Assert.Null(SetupRun.Registered(state));
+        }
+
+        [Fact]
+        public void DownloadSourceThatDoesNotExistFailsTheQuietInstall()
+        {
+            string bundle = SetupRun.CopyBundle();
+            // The DownloadUrl points at where the payload was moved, but the moved file is deleted.
+            string source = MovePayloadOut(bundle, "WeldingProcess64.msi");
+            File.Delete(source);
+            SetDownloadUrl(bundle, "WeldingProcess64.msi", new Uri(source).AbsoluteUri);
+            string state = SetupRun.NewStateFolder();
+
+            Assert.NotEqual(0, SetupRun.RunProcessIn(bundle, state, "/quiet"));
+
+            // The download was tried, so the failure comes from the download itself.
+            Assert.Null(SetupRun.Registered(state));
+            Assert.Contains("Resolve source of WeldingProcess64.msi: Download", File.ReadAllText(Path.Combine(state, "setup.log")));
+        }
+
+        [Fact]
+        public void PayloadInTheBundleIsNotDownloaded()
+        {
+            string bundle = SetupRun.CopyBundle();
+            // The payload stays in the bundle; its DownloadUrl points at a file that does not exist,
+            // so using it would make the install fail.
+            SetDownloadUrl(bundle, "WeldingProcess64.msi", new Uri(Path.Combine(SetupRun.NewStateFolder(), "missing.msi")).AbsoluteUri);
+            string state = SetupRun.NewStateFolder();
+
+            Assert.Equal(0, SetupRun.RunProcessIn(bundle, state, "/quiet"));
+
+            Assert.Contains("WeldingProcess64", SetupRun.Registered(state).Packages);
+            Assert.DoesNotContain("Resolve source of WeldingProcess64.msi: Download", File.ReadAllText(Path.Combine(state, "setup.log")));
         }
 
         [Fact]
@@ -175,5 +238,22 @@
                 run.WaitForPage<InstallFailurePage>();
             }
         }
+
+        // Moves the payload out of the bundle into a fresh folder and returns its new path.
+        private static string MovePayloadOut(string bundle, string payload)
+        {
+            string source = Path.Combine(SetupRun.NewStateFolder(), payload);
+            File.Move(Path.Combine(bundle, payload), source);
+            return source;
+        }
+
+        // Sets the DownloadUrl of the payload's element in the bundle's application data.
+        private static void SetDownloadUrl(string bundle, string payload, string url)
+        {
+            string dataFile = Path.Combine(bundle, "BootstrapperApplicationData.xml");
+            XDocument data = XDocument.Load(dataFile);
+            data.Root.Elements().Single(e => (string)e.Attribute("Payload") == payload).SetAttributeValue("DownloadUrl", url);
+            data.Save(dataFile);
+        }
     }
 }
